A running timer can only be stopped for good. Setting Terminate ends the loop without a completion event, and the elapsed or remaining time is lost. Restarting with SetTimer(float) does not help because it leaves Terminate set, so the new countdown exits on its first tick. Screens that must freeze a countdown or a count-up need to pause it and later resume it from the same value. While paused, no updates should be sent and the remaining time should stay fixed. A countdown should then complete later by exactly the time spent paused.

The timer today has two loops. CountDown ticks while DateTime.Now is before _unlockTime. CountUp ticks until Terminate is set, showing DateTime.Now minus its from argument. Both read the wall clock afresh on every tick. The only control a caller has over a running loop is Terminate. On the next tick it sets _isRunning false and leaves with no completed update and no OnTimerComplete. Nothing can hold the clock still, because every value comes from DateTime.Now against a fixed endpoint.

A pause therefore cannot be faked from outside. Setting Terminate and later calling SetTimer(float) with the remaining seconds fails, because only SetTimer(DateTime, DateTime) resets Terminate. The float overload leaves it true, so CountDown returns on its first tick. Even with the reset overload, the caller would have to record the remaining time itself and rebuild the timer. A count-up would lose its origin entirely, since CountUp keeps from only as a parameter.

I want public Pause and Resume methods, and an IsPaused property beside IsRunning. Pause records the moment in a new _pausedAt field. Resume measures how long the pause lasted and moves the relevant endpoint forward by that span. For a countdown that endpoint is _unlockTime. For a count-up it is a new _countUpStart field, which CountUp now reads instead of its from parameter. Shifting the endpoint keeps the arithmetic in both loops unchanged, and the formatting blocks stay as they are. The alternative would be to store a frozen TimeSpan and rebuild the timer from it. That would mean a second representation of the same state and new branches in the formatting paths, where the endpoint shift costs one addition.

Resume has to know which endpoint to move. The class already has a _countUpFromTime flag, but SetTimerCountUp sets it before CountUp has checked _isRunning. If a countdown is running, the count-up never starts, yet the flag says it did. I move that assignment into CountUp itself, after it claims _isRunning. CountDown clears the flag on its own ticks next to _isRunning = true. The flag then always describes the loop that actually runs. Nothing outside the class reads it, so this affects no caller.

Inside the loops, the pause branch comes after the Terminate check. Setting Terminate on a paused timer still ends it on the next tick. That exit also clears _isPaused, so IsPaused never reports true for a dead timer. The paused branch waits UpdateFrequencyInSeconds and continues without invoking OnTimerUpdated, so the UI keeps the last text it received. The countdown loop condition becomes _isPaused || DateTime.Now < _unlockTime. Without that, a long pause would let the wall clock pass _unlockTime and the loop would fall through to completion while still paused. After the loop ends, no pause can be in effect, because the condition keeps a paused timer inside the loop. The Terminate check and the completion code after the loop therefore need no change.

Pause returns false when no timer is running or it is already paused. CountDown only sets _isRunning inside its loop, so a countdown cannot be paused before its first tick. That is acceptable, since the first tick comes almost at once. Resume returns false when nothing is paused. Both return values let a caller tell a no-op from a real change without reading IsPaused first.

RemainingTime must also freeze, or a caller reading it while paused would see it fall. It now measures to _pausedAt while paused and to DateTime.Now otherwise. RemainingSeconds is rewritten on top of RemainingTime, so it clamps and truncates the same way. When not paused, both give exactly what they give today. I update their doc comment to say so.

Setting a new timer while one is paused needs a rule. I make every SetTimer overload and SetTimerCountUp call Resume first. A paused countdown that gets new times is first un-paused with its endpoint shifted, and then the new times overwrite that endpoint. If the running loop is a count-up, SetTimer cannot start a countdown, as today, but the count-up resumes with its origin correctly shifted. Without this, the count-up would stay paused until someone resumes it. For callers that never pause, Resume returns false at once, and every overload behaves exactly as before.

Take a 10 minute countdown paused with 6:00 left. RemainingSeconds reads 360 for the whole pause, and no OnTimerUpdated arrives. Resume after 3 minutes moves _unlockTime 3 minutes later. The next tick passes the minutes pattern (0, 6, 0) with 360 seconds, and completion comes 3 minutes later than first scheduled. Today the same three minutes would simply elapse, and the next update would say (0, 3, 0) with 180 seconds.

Take a count-up started 90 minutes ago, paused for 10 minutes, then resumed. Today the next tick would give the hours pattern (1, 40, 0) and 6000 seconds. With the shifted origin it gives (1, 30, 0) and 5400 seconds, then continues from there. I extend the example comment in CountUp only so that it notes that Resume moves the start past any paused time.

The existing callers keep working. The battle summary view sets Terminate and calls SetTimerCountUp. The battle and salary controllers call the DateTime and float overloads and listen for OnTimerComplete. Neither reaches the new branches unless Pause is called, and TextMeshProTimer's IsRunning check is untouched. I also extend the file header to describe pausing next to Terminate, since it is the only overview of how the loops are controlled.

A test should pin down several things. A paused countdown's RemainingSeconds stays constant and no update is raised while paused. After Resume, the countdown completes with OnTimerComplete later by the paused span. Pause returns false before the first tick and when already paused, and Resume returns false when not paused. Terminate during a pause ends the loop, clears IsPaused and sends no completed update. A paused count-up resumes without counting the pause. SetTimer on a paused countdown leaves it un-paused and running toward the new unlock time.

@@ -5,7 +5,8 @@
  * moment. Each tick chooses a days, hours or minutes pattern that BuildTranslations resolves from
  * localization terms. OverrideFormat can replace those terms, and every language switch rebuilds
  * them. _isRunning stops a new coroutine from starting while one runs, and Terminate ends the loop
- * on its next tick.
+ * on its next tick. Pause freezes a running loop without ending it: no updates are sent, and
+ * Resume moves the unlock time, or the count-up start, forward by the time spent paused.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
         [SerializeField] private bool _countUpFromTime;
 
         private bool _isRunning;
+        private bool _isPaused;
+        private DateTime _pausedAt;
+        private DateTime _countUpStart;
         private ICoroutineController _coroutineHelper;
         private ILocalizationController _localizationController;
 
@@ -68,12 +72,19 @@
         #region Properties
 
         /// <summary>
-        /// RemainingTime goes negative once the unlock time passes. RemainingSeconds clamps at zero
-        /// and drops fractions: 12.7 s gives 12, and -3 s gives 0.
-        /// </summary>
-        public TimeSpan RemainingTime => _unlockTime - DateTime.Now;
-
-        public long RemainingSeconds => (long)Math.Max(0, (_unlockTime - DateTime.Now).TotalSeconds);
+        /// RemainingTime goes negative once the unlock time passes. While paused it is measured to
+        /// the moment of the pause, so it stays fixed. RemainingSeconds clamps at zero and drops
+        /// fractions: 12.7 s gives 12, and -3 s gives 0.
+        /// </summary>
+        public TimeSpan RemainingTime => _unlockTime - (_isPaused ? _pausedAt : DateTime.Now);
+
+        public long RemainingSeconds => (long)Math.Max(0, RemainingTime.TotalSeconds);
+
+        /// <summary>
+        /// True between a successful Pause and the matching Resume, or until the running loop ends
+        /// through Terminate.
+        /// </summary>
+        public bool IsPaused => _isPaused;
         
         //term names
 
@@ -132,6 +143,49 @@
         #region Public
 
         public bool IsRunning => _isRunning;
+
+        /// <summary>
+        /// Freezes the running countdown or count-up at the current moment. While paused the loop
+        /// keeps ticking but sends no updates, and a countdown does not reach its unlock time.
+        /// Returns false when no loop is running yet or the timer is already paused.
+        /// </summary>
+        public bool Pause()
+        {
+            if (!_isRunning || _isPaused)
+            {
+                return false;
+            }
+
+            _pausedAt = DateTime.Now;
+            _isPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused timer from the value it had when paused. A countdown's unlock time,
+        /// or a count-up's start, moves forward by the time spent paused. Returns false when the
+        /// timer is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!_isPaused)
+            {
+                return false;
+            }
+
+            TimeSpan pausedFor = DateTime.Now - _pausedAt;
+            if (_countUpFromTime)
+            {
+                _countUpStart = _countUpStart.Add(pausedFor);
+            }
+            else
+            {
+                _unlockTime = _unlockTime.Add(pausedFor);
+            }
+
+            _isPaused = false;
+            return true;
+        }
 
         private void OnLocalizationSwitch()
         {
@@ -223,14 +277,17 @@
 
         #endregion
 
+        // Every way of setting a timer resumes a paused one first, so the running loop's endpoint
+        // is shifted correctly before any new times replace it.
         public void SetTimerCountUp(DateTime time)
         {
-            this._countUpFromTime = true;
+            Resume();
             _coroutineHelper.RunCoroutine(CountUp(time));
         }
 
         public void SetTimer(float seconds)
         {
+            Resume();
             _receivedTime = DateTime.Now;
             _unlockTime = _receivedTime.AddSeconds(seconds);
             
@@ -239,6 +296,7 @@
 
         public void SetTimer(DateTime recieveDateTime, float seconds)
         {
+            Resume();
             _receivedTime = recieveDateTime;
             _unlockTime = _receivedTime.AddSeconds(seconds);
             
@@ -248,6 +306,7 @@
         public void SetTimer(DateTime recieveDateTime, DateTime unlockTime)
         {
             Terminate = false;
+            Resume();
             _receivedTime = recieveDateTime;
             _unlockTime = unlockTime;
 
@@ -276,15 +335,25 @@
                 yield break;
             }
             
-            while (DateTime.Now < _unlockTime)
+            // A paused countdown stays in the loop even after the wall clock passes the unlock
+            // time, because Resume will move the unlock time forward.
+            while (_isPaused || DateTime.Now < _unlockTime)
             {
                 if (Terminate)
                 {
                     _isRunning = false;
+                    _isPaused = false;
                     yield break;
                 }
 
                 _isRunning = true;
+                _countUpFromTime = false;
+
+                if (_isPaused)
+                {
+                    yield return Timing.WaitForSeconds(UpdateFrequencyInSeconds);
+                    continue;
+                }
                 
                 if (OnTimerUpdated != null)
                 {
@@ -341,20 +410,29 @@
             }
 
             _isRunning = true;
+            _countUpFromTime = true;
+            _countUpStart = from;
             while (_isRunning)
             {
                 if (Terminate)
                 {
                     _isRunning = false;
+                    _isPaused = false;
 
                     yield break;
                 }
 
+                if (_isPaused)
+                {
+                    yield return Timing.WaitForSeconds(UpdateFrequencyInSeconds);
+                    continue;
+                }
+
                 if (OnTimerUpdated != null)
                 {
                     // Example: a start 90 minutes ago gives Hours = 1, so the hours pattern gets
-                    // (1, 30, 0) and 5400 seconds.
-                    TimeSpan time = DateTime.Now - from;
+                    // (1, 30, 0) and 5400 seconds. Resume moves the start past any paused time.
+                    TimeSpan time = DateTime.Now - _countUpStart;
                     if (time.TotalDays >= 1)
                     {
                         OnTimerUpdated(string.Format(DaysTranslation, time.Hours, time.Minutes, time.Seconds, time.Days),
